The two handlers that turn the chosen price text and the chosen sorting text into their enum values are long if/else ladders. Each repeats the same comparison and the same target field in every branch, so a small three-way mapping is hard to take in at a glance and easy to get wrong when an option is added. Each mapping should read as one compact table from text to value, with the catch-all case plain to see. Every text must still give the value it gives today, and the comment describing how "Most used" is resolved must stay accurate.

OnSelectedPriceChanged and OnSelectedSortingOptionChanged do the same kind of job: take the text that was just selected and store the matching enum value in a field. Both do it with an if, an else if and a bare else, and every branch is a braced block holding a single assignment. The only things that vary are the text on one side and the enum member on the other, yet the reader has to go through all three blocks to confirm that the assigned field really is the same each time.

That repetition is the weakness. Nothing in an if/else ladder says that exactly one field gets a value, so someone adding a fourth option has to copy a whole block and could assign the wrong field, or insert a plain if where an else if belongs. A switch expression on value states the intent directly: one assignment on the left, one arm per text, and a discard arm for everything else. The compiler also insists that each arm yields a FiltersData.ServicePricing or a FiltersData.SortBy respectively.

I considered looking the text up by position in the option lists, since SortingOptions already holds "Recommended", "Distance" and "Most used" in order. I decide against it. It would tie these handlers to list order, where today they depend only on the text, and an unknown text would come back as a missing index that needs its own fallback. A dictionary has a similar drawback: it needs another member and still a separate default. The switch expression keeps the mapping local and adds no state.

The catch-all must survive exactly. In the pricing handler any text other than "None" or "Free" becomes Paid, and the existing comment says this includes an empty string. In the sorting handler any text other than "Recommended" or "Distance" becomes MostUsed. It is tempting to spell out "Paid" and "Most used" as their own arms and throw on the rest, but that would turn an empty selection into an exception where it now quietly maps to a value. So the last arm is a discard in both, and the comments above the mappings remain true as written.

Matching itself does not shift either. The == operator on strings is an ordinal, case-sensitive comparison, and a constant string pattern is the same. A null value fails both comparisons today and lands in the else; with a switch expression it matches neither constant and lands in the discard arm. No arm can throw, so setting the bound property does not gain a new way to fail from these handlers.

Two inputs make this concrete. With "Free", the present pricing code fails the check against "None", passes the one against "Free" and stores ServicePricing.Free; the new form selects the "Free" arm and stores the same member. With "Most used", the present sorting code fails both comparisons and its else stores SortBy.MostUsed; the new form matches neither constant and the discard arm gives SortBy.MostUsed. A lower-case "free" becomes Paid in both forms, which is perhaps surprising but not something to alter here.

One other spot has to follow. The summary above SortingOptions explains that "Most used" reaches MostUsed through the else branch of OnSelectedSortingOptionChanged. Once there is no else branch, that sentence would send a reader looking for something that does not exist, so it should name the discard arm instead. The fact it records still matters, because the label never appears literally in the handler, and anyone renaming it ought to know that the handler would not notice.

A test should pin the mapping rather than its shape. The enum fields are private, so the check probably has to go through whatever copies them into the filters when the user saves. It is worth covering each of the three prices and three sorting texts, plus an empty string and an unknown text for each handler, expecting Paid and MostUsed for those last two. Those fallback cases are the ones a later tidy-up is most likely to break.

@@ -96,7 +96,7 @@
         public List<string> PricingOptions { get; } = ["None", "Free", "Paid"];
         /// <summary>
         /// Index order must match the sort switch in UpdateFilterData; the text "Most used" reaches
-        /// MostUsed through the else branch of OnSelectedSortingOptionChanged.
+        /// MostUsed through the discard arm of OnSelectedSortingOptionChanged.
         /// </summary>
         public List<string> SortingOptions { get; } = ["Recommended", "Distance", "Most used"];
 
@@ -434,35 +434,23 @@
         partial void OnSelectedPriceChanged(string value)
         {
             // Any text other than "None" or "Free", including an empty string, maps to Paid.
-            if (value == "None")
-            {
-                _selectedPricingType = FiltersData.ServicePricing.None;
-            }
-            else if (value == "Free")
-            {
-                _selectedPricingType = FiltersData.ServicePricing.Free;
-            }
-            else
-            {
-                _selectedPricingType = FiltersData.ServicePricing.Paid;
-            }
+            _selectedPricingType = value switch
+            {
+                "None" => FiltersData.ServicePricing.None,
+                "Free" => FiltersData.ServicePricing.Free,
+                _ => FiltersData.ServicePricing.Paid
+            };
         }
 
         partial void OnSelectedSortingOptionChanged(string value)
         {
             // Any text other than "Recommended" or "Distance" maps to MostUsed.
-            if (value == "Recommended")
-            {
-                _selectedSortByType = FiltersData.SortBy.Recommended;
-            }
-            else if (value == "Distance")
-            {
-                _selectedSortByType = FiltersData.SortBy.Distance;
-            }
-            else
-            {
-                _selectedSortByType = FiltersData.SortBy.MostUsed;
-            }
+            _selectedSortByType = value switch
+            {
+                "Recommended" => FiltersData.SortBy.Recommended,
+                "Distance" => FiltersData.SortBy.Distance,
+                _ => FiltersData.SortBy.MostUsed
+            };
         }
 
         private void OnPostcodeChangedHandler(object sender, PostcodeChangedEventArgs e)
